RPC handlers can only take a received list when the parameter is declared as a concrete `List<T>`. A handler that declares `int[]`, `IList<int>`, `ICollection<int>` or `IEnumerable<int>` fails with an ArgumentException before it is ever invoked, even though the values would convert. Nested lists also fail: a `List<List<int>>` parameter fed lists of longs ends in a generic "source list is corrupt" error instead of being converted.

Handlers should be able to use these natural collection shapes, including nested ones. Overflow must still be reported per parameter, and unsupported targets must still be rejected as they are today.

When a received argument is a non-array IList that the declared parameter type cannot take as is, `PrepareReflectiveInvokeParameters` hands it to `SwitchListType`. That method only accepts one shape. The target must be a closed generic whose definition is `List<>`. Anything non-generic throws an ArgumentException saying it "is not generic and thus cannot be a List<...> type". Any other generic throws one saying it "is not a List<...> type". The caller's try only catches OverflowException, so these ArgumentExceptions go straight out of the method.

In practice this means a handler author has to write `List<int>` everywhere. Take a received `List<object>` holding 1L, 2L, 3L, which is what a deserializer probably hands over for a JSON-style array of numbers. Today an `int[]` parameter gets "Type to cast to (System.Int32[]) is not generic and thus cannot be a List<...> type." An `IEnumerable<int>` parameter gets the "is not a List<...> type" message. Yet the per-element conversion already in the loop would turn every one of those longs into an int without trouble. The only thing missing is the container.

Nesting fails for a different reason. In the element loop, an element that is not a value type goes straight to `ilist.Add(element)`. Suppose the target is `List<List<int>>` and an element is a `List<object>` holding 5L. The Add throws, the catch logs "corrupt list" with the dump, and a plain Exception "source list is corrupt..." is thrown. The data is fine, and only the inner list needs the same treatment as the outer one. Worse, if the inner list held 3000000000L, the real problem would be an Int32 overflow. The caller knows how to report that against the parameter name, but it never sees it.

I want to keep the single conversion loop rather than write a second one for arrays. The loop has careful behaviour I do not want to duplicate. Value-type elements go through `ConvertValueTypes`. Reference elements rely on `IList.Add` rejecting a wrong type, and the catch logs the bad element before rethrowing. So elements are always collected into a `List<T>` built with `MakeGenericType` from the target's element type. For an array target, that list is copied into a fresh `Array.CreateInstance(innerType, count)` at the end through `CopyTo`. For the interface targets nothing more is needed, because `List<T>` implements `IList<T>`, `ICollection<T>` and `IEnumerable<T>`, so the list itself is assignable to the parameter.

I considered filling an array directly with `Array.SetValue`. It behaves differently from `List<T>.Add` in a way that matters here. Setting null into a value-type array silently stores the default value, while adding null to a `List<int>` throws. Going through the list keeps a null element in an `int[]` target failing with "source list is corrupt..." just as it does for `List<int>`, instead of quietly becoming 0.

Two small helpers give the supported shapes a single definition. `IsSupportedListType` accepts a one-dimensional array, or a generic whose definition is `List<>`, `IList<>`, `ICollection<>` or `IEnumerable<>`. `GetListElementType` reads the element type from either the array or the single generic argument. I leave out the read-only interfaces. The runtime this code targets may not have them, and nothing here needs them yet.

Validation at the top of `SwitchListType` keeps its existing messages word for word, for the cases that still fail. A non-array, non-generic target such as string still throws the "is not generic" ArgumentException, and that case is probably exercised by a test passing a list for a string parameter. A generic target that is none of the supported definitions, such as a dictionary or a HashSet, still throws "is not a List<...> type". The only new message covers a multi-dimensional array, which cannot be filled from a flat list. It stays an ArgumentException, so callers see the same exception type for every rejected target.

Recursion goes in the element loop, ahead of the value-type branch. It applies only when three things hold: the element is an IList, the target's element type is itself a supported list shape, and that element type cannot already take the element. The last condition keeps today's behaviour for lists whose inner elements already match, since those are still added as they are. The second condition keeps the old failure when the inner type is not a list shape: a list element inside a `List<string>` still goes to the reference path and ends in "source list is corrupt...". The recursive call returns a `List<T>` or `T[]` assignable to the inner type, so the Add cannot fail. An OverflowException from deep inside propagates unchanged, and the caller wraps it with the parameter and method names.

With the new lines, the earlier examples work out as follows. The `List<object>` of 1L, 2L, 3L becomes `int[] {1, 2, 3}` for an `int[]` parameter, and a `List<int>` of 1, 2, 3 for an `IEnumerable<int>` parameter. For `List<List<int>>`, an outer list holding `List<object>{5L}` becomes a list holding `List<int>{5}`. If the second inner list holds 3000000000L, the caller reports "Failed to convert value ... (internal primitive overflowed when converting)" for that parameter, instead of the generic corrupt-list exception.

The exact-type shortcut still returns the same instance when the received list's type equals the target. That check now sits after validation, as before. It cannot fire for interface targets, since no runtime object's type is an interface, and arrays never reach it at the top level because the caller filters received arrays out. For nested elements that are already arrays of the right type, the assignability check skips recursion, so they are added as they are.

Several comments become false and need mending. The list of possible conversions at the top of the loop only mentions "another subtype of list". The comment inside the caller's try says a List parameter is required. The comment above the caller's condition claims the method wants a non-array type, which is now exactly wrong. The comment heading `SwitchListType` says arrays and other generic collections are rejected. Each one should describe the new accepted shapes. The remark that unsupported targets throw an ArgumentException the catch does not intercept stays true.

Some things are deliberately untouched. Received arrays are still excluded by the caller's `!actualType.IsArray` test and fall through to the assignability check. `ConvertValueTypes` is unchanged, so decimals, chars and enums inside lists behave as before. A non-generic IList parameter, or `object`, already accepts any list through assignability and never reaches the conversion.

Tests should cover these cases. A `List<object>` of longs converts into `int[]`, `IList<int>`, `ICollection<int>` and `IEnumerable<int>` parameters, with the right runtime types and values. A nested list converts into `List<List<int>>` and into `List<int[]>`. An overflow inside a nested list surfaces as OverflowException. A null element for an `int[]` target still fails rather than becoming zero. Finally, string, dictionary and two-dimensional array targets all still raise ArgumentException, with the two old messages unchanged.

@@ -50,7 +50,7 @@
             }
             
             // possible conversions:
-            // 1. a list to another subtype of list (generic or not), as long as the underlying types can be processed
+            // 1. a list to a List<T>, a T[] or an IList<T>/ICollection<T>/IEnumerable<T> (nested lists included), as long as the underlying types can be processed
             for (var i = 0; i < parametersLength; ++i)
             {
                 var parameter = parameters[i];
@@ -65,15 +65,15 @@
 
                 var actualType = parameter.GetType();
 
-                //a list is there, and the method wants a non-array type
+                //a non-array list is there, and the parameter cannot take it as is
                 if ((parameter is IList) && (!actualType.IsArray) && !expectedType.IsAssignableFrom(actualType))
                 {
-                    // a list cannot be a list (e.g., received a List<T> but needs a List<int>)
+                    // a list cannot be a list (e.g., received a List<T> but needs a List<int> or an int[])
                     try
                     {
-                        // A non-array IList the parameter cannot take goes through here, so a List
-                        // parameter is required; an expected type that is not a List<> throws
-                        // ArgumentException, which this catch does not intercept.
+                        // A non-array IList the parameter cannot take goes through here and is rebuilt
+                        // as a List<T>, a T[] or one of IList<T>, ICollection<T>, IEnumerable<T>; any
+                        // other expected type throws ArgumentException, which this catch does not intercept.
                         parameters[i] = SwitchListType((IList) parameter, expectedType);
                         continue;
                     }
@@ -196,16 +196,27 @@
         // i.e., convert an actual List<long> to a List<int>, so the original list can be used as a method parameter
         private static IList SwitchListType(IList list, Type newListType)
         {
-            // The target must be a closed List<T>; other generic collections and arrays are
-            // rejected.
-            if (!newListType.IsGenericType)
-            {
-                throw new ArgumentException(string.Format("Type to cast to ({0}) is not generic and thus cannot be a List<...> type. Check your response handler.", newListType));
-            }
-
-            if (newListType.GetGenericTypeDefinition() != typeof (List<>))
-            {
-                throw new ArgumentException(string.Format("Type to cast to ({0}) is not a List<...> type. Check your response handler.", newListType));
+            // The target must be a closed List<T>, a one-dimensional T[], or one of the generic
+            // interfaces List<T> implements (IList<T>, ICollection<T>, IEnumerable<T>); other generic
+            // collections and multi-dimensional arrays are rejected.
+            if (newListType.IsArray)
+            {
+                if (newListType.GetArrayRank() != 1)
+                {
+                    throw new ArgumentException(string.Format("Type to cast to ({0}) is a multi-dimensional array and cannot be filled from a list. Check your response handler.", newListType));
+                }
+            }
+            else
+            {
+                if (!newListType.IsGenericType)
+                {
+                    throw new ArgumentException(string.Format("Type to cast to ({0}) is not generic and thus cannot be a List<...> type. Check your response handler.", newListType));
+                }
+
+                if (!IsSupportedListType(newListType))
+                {
+                    throw new ArgumentException(string.Format("Type to cast to ({0}) is not a List<...> type. Check your response handler.", newListType));
+                }
             }
 
             // An exact type match returns the same instance, not a copy.
@@ -214,12 +225,16 @@
                 return list;
             }
 
-            var newListInnerType = newListType.GetGenericArguments()[0];
+            var newListInnerType = GetListElementType(newListType);
+
+            // Elements are always collected in a List<T> first; an array target is copied from it
+            // at the end, and List<T> already implements every supported interface target.
+            var collectedListType = typeof (List<>).MakeGenericType(newListInnerType);
 
             var currentCount = list.Count;
 
             // The count is only initial capacity; the list starts empty and is filled below.
-            var ilist = (IList) Activator.CreateInstance(newListType, currentCount);
+            var ilist = (IList) Activator.CreateInstance(collectedListType, currentCount);
 
             for (var i = 0; i < currentCount; ++i)
             {
@@ -227,7 +242,15 @@
 
                 // Elements are converted one by one, so a List<object> holding longs can become a
                 // List<int>; an overflow in any element aborts the whole list.
-                if (element != null && element.GetType().IsValueType)
+                var elementList = element as IList;
+                if (elementList != null && IsSupportedListType(newListInnerType) &&
+                    !newListInnerType.IsAssignableFrom(elementList.GetType()))
+                {
+                    // nested list (e.g., a List<object> inside a List<List<int>>): convert it the same way,
+                    // so an overflow deep inside still surfaces as an OverflowException
+                    ilist.Add(SwitchListType(elementList, newListInnerType));
+                }
+                else if (element != null && element.GetType().IsValueType)
                 {
                     //bam! valuetype-to-valuetype conversion zZZZzzzzXXXxxx
                     var convertedValue = ConvertValueTypes((ValueType) element, newListInnerType);
@@ -260,7 +283,42 @@
                 }
             }
 
+            if (newListType.IsArray)
+            {
+                var array = Array.CreateInstance(newListInnerType, currentCount);
+                ilist.CopyTo(array, 0);
+                return array;
+            }
+
             return ilist;
+        }
+
+
+        // List<T>, a one-dimensional T[] and the generic interfaces List<T> implements are the list
+        // shapes a received list can be converted into
+        private static bool IsSupportedListType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof (List<>) ||
+                   definition == typeof (IList<>) ||
+                   definition == typeof (ICollection<>) ||
+                   definition == typeof (IEnumerable<>);
+        }
+
+
+        private static Type GetListElementType(Type listType)
+        {
+            return listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
         }
 
         #endregion
